Storage can save bool, int, float, string, enum and Hashtable values, but nothing that holds an ordered series. A storable whose data includes an ArrayList, such as a list of unlocked items or past results, makes Save throw NotSupportedException. Today the only way round it is to spread the entries over numbered table keys by hand. Storage should accept ArrayLists at any depth, including inside tables and inside other lists. Load should return them as ArrayLists with the same order and element types. Existing save files must keep loading exactly as before.

Encode turns every value into a two-element JSON array of a type tag and the value. Decode reads the tag back to rebuild the value with its original type. Encode handles Hashtable first, then enums, then a switch on the TypeCode covering Boolean, Int32, Single and String. Anything else reaches `throw new NotSupportedException("Storage cannot save a " + type)`.

An ArrayList has TypeCode Object, so it falls through every branch. Take storageData as a Hashtable holding "scores" mapped to an ArrayList of 3 and 5. Save throws with the message "Storage cannot save a System.Collections.ArrayList" before it writes anything. Nothing in the format prevents lists. The tag scheme already nests, because a table's entries are tagged pairs themselves, so a list is the obvious missing container.

I add a "list" tag whose value is a JSON array of tagged pairs, one per element, in order. The same example then encodes as ["table", {"scores": ["list", [["int", 3], ["int", 5]]]}]. Decode turns it back into a Hashtable whose "scores" entry is an ArrayList holding the boxed ints 3 and 5. Because each element carries its own tag, a list can mix types, for example a string next to an enum value. Lists and tables can also contain each other to any depth, since the encoders and decoders recurse through Encode and Decode.

I accept exactly ArrayList and not IList in general. Decode can only give one concrete type back. If an int[] or a List<int> were saved as "list", it would load as an ArrayList, and a storageData setter that casts to the type it wrote would fail at load time, far from the save. Refusing those at Save keeps the existing rule that what you store is what you get back. Arrays and generic lists therefore still throw NotSupportedException with the same message as today.

The Hashtable branch in Encode and the "table" case in Decode are both inline loops. Adding a second container inline would make both methods harder to read. So I move the table code into EncodeTable and DecodeTable and put EncodeList and DecodeList beside them. Encode and Decode keep only the dispatch on type or tag. The table logic stays identical: keys go through ToString on the way out and come back as string keys, and values are encoded recursively. Table behaviour does not change at all.

The "table" check still runs first, and the new ArrayList check follows it, before the enum test. The order does not really matter, since an ArrayList is neither a Hashtable nor an enum. Keeping both containers together at the top reads naturally.

I checked the tag space on the decoding side. Decode treats any tag it does not recognise as an enum type name and passes it to Type.GetType with throwOnError true. Enum tags are built as FullName plus ", " plus the assembly name, so they always contain a comma. No enum tag can ever equal "list", and adding the case cannot change how existing enum values load. Files written before this change never contain the "list" tag, so they decode exactly as before.

The reverse direction is not covered. A build without this support that reads a file containing a list would treat "list" as an enum type name, and Type.GetType would throw. That only matters if an old build shares a save directory with a new one, which seems unlikely for saves under Application.persistentDataPath. The stored format for the existing types is untouched, so nothing already on disk needs migrating.

There are a few edge cases. An empty ArrayList encodes as ["list", []] and decodes to an empty ArrayList, not null, so the setter still gets a list it can add to. DecodeList sizes the ArrayList from the JSON array's Count, which is just a capacity hint. A null element makes Encode fail on value.GetType with a NullReferenceException, the same as a null value inside a Hashtable does today. I leave that alone, because allowing nulls would mean a new tag for an absent value, and that is a separate decision. Element order is kept because JsonArray and ArrayList both preserve insertion order.

Load passes the result of Decode to the storageData setter cast to Hashtable, so the top-level value is still a table. A list can appear only inside it, which fits how IStorable works. The Load path and the defaults path need no change. The class summary should now name the supported value types, because that is the first thing a caller checks before putting something into storageData. The comment above Encode should say that both containers nest.

The save tests should pin down several things. A round trip through Save and Load should give an ArrayList with the same elements, in the same order and with the same runtime types. That should include a nested Hashtable inside the list and a list inside a list. An empty list should come back empty and not null. An int[] in storageData should still make Save throw NotSupportedException. A file holding only existing tags should load the same as before.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Saves IStorable objects as files of typed values under Application.persistentDataPath + directory.
+/// Values may be bool, int, float, string, enums, and Hashtables and ArrayLists holding any of these.
 /// </summary>
 public static class Storage
 {
@@ -57,15 +58,15 @@
 	}
 
 	// Every value is a [tag, value] pair so it comes back with its own type.
+	// Hashtables and ArrayLists nest: their entries are such pairs as well.
 	static JsonNode Encode(object value)
 	{
 		Type type = value.GetType();
 		if (value is Hashtable) {
-			JsonObject table = new JsonObject();
-			foreach (DictionaryEntry entry in (Hashtable) value) {
-				table[entry.Key.ToString()] = Encode(entry.Value);
-			}
-			return new JsonArray("table", table);
+			return new JsonArray("table", EncodeTable((Hashtable) value));
+		}
+		if (value is ArrayList) {
+			return new JsonArray("list", EncodeList((ArrayList) value));
 		}
 		if (type.IsEnum) {
 			return new JsonArray(type.FullName + ", " + type.Assembly.GetName().Name, value.ToString());
@@ -79,6 +80,25 @@
 		throw new NotSupportedException("Storage cannot save a " + type);
 	}
 
+	static JsonObject EncodeTable(Hashtable value)
+	{
+		JsonObject table = new JsonObject();
+		foreach (DictionaryEntry entry in value) {
+			table[entry.Key.ToString()] = Encode(entry.Value);
+		}
+		return table;
+	}
+
+	// Keeps the order of the items; each item is tagged on its own, so a list may mix types.
+	static JsonArray EncodeList(ArrayList value)
+	{
+		JsonArray list = new JsonArray();
+		foreach (object item in value) {
+			list.Add(Encode(item));
+		}
+		return list;
+	}
+
 	static object Decode(JsonNode node)
 	{
 		JsonNode value = node[1];
@@ -87,14 +107,28 @@
 			case "int": return value.GetValue<int>();
 			case "float": return value.GetValue<float>();
 			case "string": return value.GetValue<string>();
-			case "table":
-				Hashtable table = new Hashtable();
-				foreach (var entry in value.AsObject()) {
-					table[entry.Key] = Decode(entry.Value);
-				}
-				return table;
+			case "table": return DecodeTable(value.AsObject());
+			case "list": return DecodeList(value.AsArray());
 		}
 		// Any other tag names an enum type.
 		return Enum.Parse(Type.GetType(node[0].GetValue<string>(), true), value.GetValue<string>());
 	}
+
+	static Hashtable DecodeTable(JsonObject value)
+	{
+		Hashtable table = new Hashtable();
+		foreach (var entry in value) {
+			table[entry.Key] = Decode(entry.Value);
+		}
+		return table;
+	}
+
+	static ArrayList DecodeList(JsonArray value)
+	{
+		ArrayList list = new ArrayList(value.Count);
+		foreach (JsonNode item in value) {
+			list.Add(Decode(item));
+		}
+		return list;
+	}
 }
